The text part of the example always sends "hello" and never prints the text, so a reader cannot see that the second filter changed anything. Let the caller supply the text through the example's arguments, keep "hello" as the default, and print what is sent and what it becomes.

The text group sends the literal "hello" through `text`, and the handler on `upper` replaces `e.Text` with its upper-case form. That is the whole point of the two linked filters, yet neither text reaches the console. The start and stop handlers do print, so a run can report that `upper` started and stopped without saying what it did in between. The literal also means trying another text requires changing the source.

I want to print from inside the `ProcessData` handler of `upper`, because that is where the text before and after the change are both at hand. Adding a third filter just to show the result would bring in another link and distract from the pair. I also print the text just before it is sent, so that if nothing arrives at `upper`, the output shows a send without a receive. The conversion stays a plain `ToUpper()`.

For the input I join all the arguments with spaces and make one `SendData` call. Sending each word separately is tempting, but `text` is set to `SynchronizeType.SingleBuffer`, which probably holds only the latest item, so quick successive sends could lose words. Null or empty arguments must fall back to "hello", since the text does not depend on them today and a caller may pass either. If whatever launches the examples passes its own selector words in the array, those would now be sent as text; that still has to be checked.

With no arguments, the present lines send "hello" and show no text; the new ones print `sending "hello"` and, once the handler runs, `received "hello", changed to "HELLO"`. With the arguments `good` and `morning`, the present lines still send "hello", while the new ones send "good morning" and report "GOOD MORNING". A test should pin down both cases plus null, and confirm that the received line actually appears before `Run` returns, as delivery timing depends on the library.

@@ -54,15 +54,26 @@
 			// filter's value is printed next to the default that upper keeps.
 			GenericTextFilter text = new GenericTextFilter { SynchronizeType = SynchronizeType.SingleBuffer };
 			GenericTextFilter upper = new GenericTextFilter();
-			// Turns "hello" into "HELLO".
-			upper.ProcessData += (s, e) => e.Text = e.Text.ToUpper();
+			// Turns "hello" into "HELLO" and prints both, so the effect of the second filter
+			// can be seen.
+			upper.ProcessData += (s, e) =>
+			{
+				string received = e.Text;
+				string changed = received.ToUpper();
+				e.Text = changed;
+				Console.WriteLine("GenericTextFilter: received \"" + received + "\", changed to \"" + changed + "\"");
+			};
 			upper.Started += (s, e) => Console.WriteLine("text started");
 			upper.Stopped += (s, e) => Console.WriteLine("text stopped");
 			Console.WriteLine("GenericTextFilter -> GenericTextFilter: " + text.OutputPin.Connect(upper.InputPin) + ", connected " + text.OutputPin.IsConnectedTo(upper.InputPin));
 			Console.WriteLine("GenericTextFilter: SynchronizeType " + text.SynchronizeType + " / " + upper.SynchronizeType);
+			// All arguments are joined and sent as one text, so the SingleBuffer filter never has
+			// several waiting; without arguments "hello" is sent.
+			string input = args != null && args.Length > 0 ? string.Join(" ", args) : "hello";
+			Console.WriteLine("GenericTextFilter: sending \"" + input + "\"");
 			// These calls go to the first filter only; upper, which holds the handlers, sits after
 			// it on the linked pin.
-			text.SendStartCommand(); text.SendData("hello"); text.SendStopCommand();
+			text.SendStartCommand(); text.SendData(input); text.SendStopCommand();
 
 			DSMediaFilter media = new DSMediaFilter();
 			DSGraphView view = new DSGraphView { Size = new System.Drawing.Size(320, 200) };
